When cash grants with different determining dates are put into the same pizuiim tax data, they all end up under the first entry. That entry keeps the date of the first grant, and its totals mix the amounts of every date, so nobody can tell from the entries how much belongs to which date.

Callers should be able to ask that each date keeps its own entry, with its own details and totals, and that grants of the same calendar day share one. Callers that do not ask for this must get exactly what they get today.

The cash routine always works under Data[0]. When the list is empty it adds an entry and stamps NumDt_DateKovea on it; when the list already holds something, it goes straight on to append a detail to Data[0].ManakeiPizuiimDetails and to raise the two totals of Data[0]. The date argument therefore reaches the entry only once, on the call that creates it.

That is harmless while all the cash belongs to one date. It stops being harmless on the second date. Take an empty target, a first call with 100000 dated 1 January 2020 and a second with 50000 dated 1 July 2021. Today the result is a single entry dated 1 January 2020 with two details, and both NumDb_TotalPizuiim and Aux_NumDb_TotalPizuiimLemas have risen by 150000. The second date still goes to the fill call, but at entry level it is gone, and the 50000 counts under a date it does not have.

The cause is the fixed index. Data is already a list whose entries each carry a date, a list of details and running totals, so the structure can hold one entry per date without any new field. What is missing is a choice of entry. I want that choice made once, before anything is written, and then used by every later access in the routine.

I don't want to make the split unconditional. Code that consumes this data probably reads Data[0] in places, and such code would silently miss money that moved to Data[1]. That has to be checked for each caller before it opts in. So I add a trailing bool parameter, IsToKeepSeparateEntryForEachDateKovea under the usual prefix, with a default of false. Existing source calls keep compiling with the arguments they pass now. It does mean the ref_ target is no longer the last parameter, which is a small break with the naming order but cheaper than a second routine repeating the long fill call.

The selection starts with L_Int_Pizuiim_Index at 0. Only when the option is on does a loop move it forward past entries of other days. It stops either on an entry of the same day or at Data.Count, and the latter means there is no such entry yet. The creation test then becomes a comparison of the index with Data.Count. With the option off the index is 0, so that test is true exactly when the list is empty, which is the condition the routine has now. One test serves both modes, and I don't need a separate found flag.

With the option on, the same two calls behave differently. The first finds an empty list, creates entry 0 dated 1 January 2020 and adds 100000 to its totals. The second passes over entry 0, reaches index 1, which equals the count, creates entry 1 dated 1 July 2021 and adds 50000 there. If a third call brings 20000 dated 1 January 2020, it stops at index 0, appends a second detail and takes that entry's totals to 120000, while entry 1 stays at 50000. With the option off, all three calls still land in entry 0, for 170000 in total.

I compare the Date part of both values and not the full DateTime. The determining date is a calendar day as far as I can infer, and a stray time of day should not split one day into two entries. The stored value itself is untouched: the entry keeps the DateTime of the call that created it, and each call goes on handing its own date to the fill routine. If a list already holds two entries for one day, the first one is used.

New entries go to the end, in the order in which their dates first appear. I don't sort them, because inserting in the middle would shift the positions of entries already filled. The code relies on AddOne placing the new element last, and the detail list right below already relies on the same thing when it takes Count - 1 after AddOne.

The index has to reach every access, or the result would be worse than today: a detail under one entry and its amount under another. That covers the detail AddOne, the detail count, the target handed to the fill call and both totals. The comments that say every call writes under Data[0] and that the date is stored only when Data[0] is created would become false, as would the summary at the top, so they are rewritten along with the code.

Tests should pin both modes. With the option left out, two dates give one entry with the first date, two details and combined totals. With it on, they give two entries, each with its own date, one detail and its own amount in both totals. A repeat of the first date should reuse entry 0, and two calls on one day at different hours should share an entry.

@@ -5,8 +5,9 @@
  * already-paid kizva, and it either sets or cancels the hivun details depending on a near-zero
  * test of the percent. The second turns the amounts of a post-event calculation into request
  * options, switching each option on only where its amount is not near zero. The third appends one
- * cash pizuiim entry under Data[0] of the target, creating that first entry if the list is empty,
- * and adds the amount to its running totals.
+ * cash pizuiim detail to one Data entry of the target and adds the amount to that entry's running
+ * totals. The entry is Data[0], created if the list is empty, unless the caller asks for a
+ * separate entry per date kovea; then it is the entry of the same day, added last if missing.
  */
 using System;
 using BH_Common.BH_CommonConst;
@@ -283,7 +284,8 @@
 			double bH_WiseRetUnits_Events_1_NumDb_ManakMezumanWithoutManakLeshiurin_And_KupaMerkazit,
 			double bH_WiseRetUnits_Events_1_Aux_NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon,
 			T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_1_MezahehMaavid,
-			T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim ref_bH_WiseRetUnits_Events_1_Pizuiim
+			T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim ref_bH_WiseRetUnits_Events_1_Pizuiim,
+			bool bH_WiseRetUnits_Events_1_IsToKeepSeparateEntryForEachDateKovea = false
 		)
 		{
 			//--------------------------------------------------------------------------------------
@@ -315,25 +317,39 @@
 					L_T_BH_ProgramGeneralDetailsForMeshihatKsafim_NoProgram_In_ProgramGeneralDetailsForMeshihatKsafim
 				);
 				//-----------------
-				if (ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.Count == 0)
+				// By default every call writes under Data[0]. When a separate entry per date is
+				// asked for, the first entry of the same calendar day is used instead. An index
+				// equal to Data.Count means that the wanted entry does not exist yet.
+				int L_Int_Pizuiim_Index = 0;
+				if (bH_WiseRetUnits_Events_1_IsToKeepSeparateEntryForEachDateKovea)
 				{
-					// Every call writes under Data[0], and the first entry is created only when
-					// the list is empty. Later calls therefore reuse that entry and append further
-					// details to its ManakeiPizuiimDetails.
+					while
+					(
+						(L_Int_Pizuiim_Index < ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.Count)
+							&&
+						(ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].NumDt_DateKovea.Date != bH_WiseRetUnits_Events_1_DateKovea.Date)
+					)
+					{
+						L_Int_Pizuiim_Index++;
+					}
+				}
+				//-----------------
+				if (L_Int_Pizuiim_Index == ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.Count)
+				{
 					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data.AddOne();
-					// The date is stored only when Data[0] is created, so a later call with a
-					// different date leaves the first date on the entry while still passing its
-					// own date to the fill call. After the fill, the amount is added to both
-					// NumDb_TotalPizuiim and Aux_NumDb_TotalPizuiimLemas; calls of 100000 and
-					// 50000 raise each total by 150000.
-					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[0].NumDt_DateKovea = bH_WiseRetUnits_Events_1_DateKovea;
+					// The date is stored only when the entry is created. Without separate entries,
+					// a later call with a different date leaves the first date on Data[0] while
+					// still passing its own date to the fill call. After the fill, the amount is
+					// added to both NumDb_TotalPizuiim and Aux_NumDb_TotalPizuiimLemas of the
+					// chosen entry; calls of 100000 and 50000 on one entry raise each by 150000.
+					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].NumDt_DateKovea = bH_WiseRetUnits_Events_1_DateKovea;
 				}
 				//-----------------
-				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[0].ManakeiPizuiimDetails.AddOne();
+				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].ManakeiPizuiimDetails.AddOne();
 				//-----
 				int L_Int_ManakeiPizuiimDetail_Index
 					=
-				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[0].ManakeiPizuiimDetails.Count - 1;
+				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].ManakeiPizuiimDetails.Count - 1;
 				//-----
 				L_T_BH_ProgramGeneralDetailsForMeshihatKsafim_NoProgram_In_ProgramGeneralDetailsForMeshihatKsafim.S_GeneralDescription
 					=
@@ -379,14 +395,14 @@
 					bH_WiseRetUnits_Events_1_MezahehMaavid,
 					L_T_BH_OneMezahehMaavid_1,
 					L_T_BH_OneTkufa_Kelet,
-					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[0].ManakeiPizuiimDetails[L_Int_ManakeiPizuiimDetail_Index]
+					ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].ManakeiPizuiimDetails[L_Int_ManakeiPizuiimDetail_Index]
 				);
 				//-----------------
-				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[0].NumDb_TotalPizuiim
+				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].NumDb_TotalPizuiim
 					+=
 				bH_WiseRetUnits_Events_1_NumDb_ManakMezumanWithoutManakLeshiurin_And_KupaMerkazit;
 				//-----------------
-				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[0].Aux_NumDb_TotalPizuiimLemas
+				ref_bH_WiseRetUnits_Events_1_Pizuiim.Data[L_Int_Pizuiim_Index].Aux_NumDb_TotalPizuiimLemas
 					+=
 				bH_WiseRetUnits_Events_1_NumDb_ManakMezumanWithoutManakLeshiurin_And_KupaMerkazit;
 				//-----------------
